The example console crashes on any mistyped argument. "key Hh", "slider 0 half", "move 1 2", "frames ten" or a bare "--port" each throw out of the main loop and end the process, and a networked host or client then drops out of the session. A console meant for typing and piped scripts should report a malformed line, say what was expected and keep the game running.

Invalid --port values should stop the start with a clear message and exit code 1. Extra or non-finite numbers should count as malformed, and an unknown command should list the valid commands again.

The console reads one line at a time, splits it into a command word and the rest, and hands the rest straight to a parser inside each switch case. The key case calls Enum.Parse, slider calls int.Parse and float.Parse on the words of rest.Split(' '), frames calls int.Parse on rest, and move indexes p[0], p[1] and p[2] after a split. None of these checks its input. A wrong word, a missing word or a non-number therefore throws FormatException, ArgumentException or IndexOutOfRangeException. Nothing around the switch catches it, so the exception leaves the top-level statements and ends the process.

For a local run that only means retyping. But the file exists to drive networked runs with --host and --client. There a single typo probably tears down the session for the other process too, and a piped script dies at its first bad line with a stack trace instead of a message. The argument handling at startup has the same weakness. The comment above portAt says outright that int.Parse or the index throws when --port has no number after it.

Two concrete cases show the difference. Today "slider 0 half" reaches float.Parse("half", ...) and throws FormatException, which ends the program. After the change the same line prints "Usage: slider N VALUE". It ticks no frame, and the loop waits for the next line. Today "move 1 2" splits into two words and p[2] throws IndexOutOfRangeException. After the change the three-number check fails and "Usage: move X Y Z" is printed. At startup, "--host --port" alone makes args[portAt + 1] read past the array, and "--host --port abc" makes int.Parse throw. Both will print "--port needs a number from 1 to 65535." and return 1, the same exit code the existing could-not-connect branch uses. "--host --port 9000" still gives 9000, and no --port still gives 7777.

One fix the code invites is a single try/catch around the switch that prints the exception message. I am not taking it. The cases also call into the game: EngineLoop.Tick, the network's StartHost, the TV and boombox callbacks. A blanket catch would swallow real failures from that code as if they were typing mistakes. It could also leave a command half done, for example a key pressed but the frame never ticked. Checking arguments before anything runs keeps a malformed line from having any effect at all, and it keeps genuine errors loud.

I will use TryParse variants in place of the Parse calls, plus three small local functions declared after the Ready line. TryNumber parses one float with the invariant culture. It uses the same number style float.Parse used by default, Float with AllowThousands, so what parsed before still parses the same way. TryFloats splits a rest string into exactly a given count of such numbers. Move uses TryFloats with three. Slider parses its index with int.TryParse and its value with TryNumber. A one-line Usage function prints "Usage: " followed by the form, and the forms match the wording of the Ready line, so the two cannot drift in style.

TryNumber also rejects NaN and the infinities. float.Parse with the invariant culture accepts "NaN" and "Infinity", and "move NaN 0 0" would place the player at a NaN position. That is no more a valid command than a missing coordinate, so it gets the usage message too.

The split changes slightly. rest.Split(' ') produced empty words for doubled spaces, so "move 1  2 3" used to fail on float.Parse(""). With RemoveEmptyEntries it now moves the player to 1, 2, 3. The counts are exact: "slider 0 0.5 extra" used to ignore the third word and now reports the usage. I prefer that, because an extra word in a script is more likely a mistake than something meant to be dropped silently.

For key, Enum.TryParse with ignoreCase true keeps "key h" meaning KeyCode.H. Enum.Parse also accepted any numeric string and produced an undefined KeyCode value. So I add Enum.IsDefined. A number that names a real key still works, and anything else prints "Unknown key: 'Hh'." and presses nothing. The comment that said an unknown name throws has to change accordingly. The frames case only needs int.TryParse with the Integer style. Negative counts keep their current meaning, zero frames, because the for loop already handles them and they are not malformed in the way a word is.

The --port check sits where the ternary was. port starts at 7777 and is only overwritten when --port is present. The condition tests portAt + 1 against args.Length before reading the next argument. It parses with NumberStyles.None so signs and spaces do not count, and it bounds the value to 1 through 65535, the range a TCP port can take. Because TryParse writes 0 on failure, the early return is what keeps that 0 from reaching TcpTransport. Both comments around portAt describe the old throwing behaviour, so I rewrite them to state the message and the exit code.

The default case already prints "Unknown command: X". I add the list of commands after it, so someone who mistypes a command sees what is accepted without scrolling back. To keep one source for that list, the text moves into a local const named commands. The Ready line prints "Ready. Commands: " + commands and stays character for character what it is today.

A few edge cases need thought. A malformed line breaks out of the switch before any EngineLoop.Tick, so no frame passes for it. The next TryTake timeout ticks as usual, so real-time pacing is unaffected. The expression variables keyCode, sliderIndex, sliderValue, frameCount and p are scoped to the whole switch block, so each needs a distinct name. p was already used only by move. The local functions use their own names and do not clash with the top-level locals lines, world, port and portAt. The header comment of the file and a short comment before the switch will say that malformed lines are reported and skipped.

The commands that take no arguments, such as crouch, tvpower and lobby, still ignore whatever follows them. That has never crashed anything, and it lies outside this task. "type" and "click" take free text and already cope with an empty rest, so they stay as they are.

A test should pipe a script through the console: "slider 0 half", "move 1 2", "key Hh", "frames ten", "jump", then "slider 0 0.5" and "quit". It should check that the process prints the usage and unknown messages in order, reaches the last command and exits with 0. A second test should start with "--host --port" and with "--host --port 70000" and expect the port message and exit code 1. A third should confirm that "--host --port 9000" still listens on 9000.

@@ -1,5 +1,6 @@
 // The example's console: starts the plugin as the host game would (see GameWorld), then reads the
-// player's input from standard input, one line each, and ticks frames.
+// player's input from standard input, one line each, and ticks frames. A line with malformed
+// arguments is reported and skipped, so a typo does not end the game or its network session.
 using System;
 using System.Collections.Concurrent;
 using System.Globalization;
@@ -12,11 +13,16 @@
 // --host or --client: the game is networked with another example process over 127.0.0.1:PORT (--port, 7777 by default).
 bool asClient = args.Contains("--client"), asHost = args.Contains("--host");
 // Array.IndexOf gives -1 when --port is absent; when it is present, the next argument must be a
-// number, or int.Parse or the index throws here.
+// port number from 1 to 65535, or the run stops here with a message and exit code 1.
 int portAt = Array.IndexOf(args, "--port");
 // For example, "--host --port 9000" gives portAt 1 and port 9000, and leaving out --port gives
-// 7777.
-int port = portAt >= 0 ? int.Parse(args[portAt + 1]) : 7777;
+// 7777. "--host --port" or "--host --port abc" gives the message instead.
+int port = 7777;
+if (portAt >= 0 && (portAt + 1 >= args.Length || !int.TryParse(args[portAt + 1], NumberStyles.None, CultureInfo.InvariantCulture, out port) || port < 1 || port > 65535))
+{
+    Console.WriteLine("--port needs a number from 1 to 65535.");
+    return 1;
+}
 // When both flags are given, --client wins because it is tested first. With neither flag the
 // transport is null, and GameWorld.Start hosts on its default transport.
 var world = GameWorld.Start(asClient ? TcpTransport.Client(port) : asHost ? TcpTransport.Host(port) : null, asClient);
@@ -27,7 +33,30 @@
     Console.WriteLine("Could not " + (asClient ? "connect to" : "listen on") + " 127.0.0.1:" + port + ".");
     return 1;
 }
-Console.WriteLine("Ready. Commands: key H | type TEXT | click LABEL[#N] | slider N VALUE | frames N (real time) | move X Y Z | crouch | quickmenu | tvpower | boombox | pocket | radio | lobby | screen | quit");
+const string commands = "key H | type TEXT | click LABEL[#N] | slider N VALUE | frames N (real time) | move X Y Z | crouch | quickmenu | tvpower | boombox | pocket | radio | lobby | screen | quit";
+Console.WriteLine("Ready. Commands: " + commands);
+
+// Argument checks for the commands below. A check that fails prints the usage and the command
+// does nothing, not even a frame tick.
+void Usage(string form) => Console.WriteLine("Usage: " + form);
+
+// One number, read with the invariant culture and the styles float.Parse uses by default. NaN
+// and the infinities are refused, as no command can use them.
+bool TryNumber(string word, out float value) =>
+    float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+    && !float.IsNaN(value) && !float.IsInfinity(value);
+
+// Exactly count numbers separated by spaces; doubled spaces are allowed, missing or extra words
+// are not.
+bool TryFloats(string text, int count, out float[] values)
+{
+    string[] words = text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+    values = new float[count];
+    if (words.Length != count) return false;
+    for (int i = 0; i < count; i++)
+        if (!TryNumber(words[i], out values[i])) return false;
+    return true;
+}
 
 // Lines are read aside; while none is waiting, frames pass in real time, so the game (and its
 // network) keeps running between commands.
@@ -51,11 +80,19 @@
     int space = line.IndexOf(' ');
     string command = space < 0 ? line : line.Substring(0, space);
     string rest = space < 0 ? string.Empty : line.Substring(space + 1);
+    // Each case checks its arguments before it acts. A malformed line prints a message and breaks
+    // out, and the loop goes on reading.
     switch (command)
     {
         case "key":
-            // Case is ignored, so "key h" gives KeyCode.H, and an unknown name throws.
-            EngineLoop.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), rest, true));
+            // Case is ignored, so "key h" gives KeyCode.H. A name or number that is not a key is
+            // reported and nothing is pressed.
+            if (!Enum.TryParse(rest, true, out KeyCode keyCode) || !Enum.IsDefined(typeof(KeyCode), keyCode))
+            {
+                Console.WriteLine("Unknown key: '" + rest + "'.");
+                break;
+            }
+            EngineLoop.PressKey(keyCode);
             EngineLoop.Tick();
             break;
         case "type":
@@ -68,20 +105,38 @@
             if (EngineLoop.LastClickMissed) Console.WriteLine("No enabled button labelled '" + rest + "'.");
             break;
         case "slider":
-            string[] slider = rest.Split(' ');
+            string[] slider = rest.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             // Parsed with the invariant culture, so "slider 0 0.5" reads 0.5 whatever the
-            // machine's locale.
-            EngineLoop.SetSlider(int.Parse(slider[0]), float.Parse(slider[1], CultureInfo.InvariantCulture));
+            // machine's locale. Anything but an index and a value prints the usage.
+            if (slider.Length != 2
+                || !int.TryParse(slider[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out int sliderIndex)
+                || !TryNumber(slider[1], out float sliderValue))
+            {
+                Usage("slider N VALUE");
+                break;
+            }
+            EngineLoop.SetSlider(sliderIndex, sliderValue);
             EngineLoop.Tick();
             break;
         case "frames":
             // Each tick here is followed by a frame-length sleep, so "frames 60" takes about 60
             // frame lengths of real time.
-            for (int i = int.Parse(rest); i > 0; i--) { EngineLoop.Tick(); System.Threading.Thread.Sleep((int)(EngineLoop.FrameSeconds * 1000)); }
+            // A count that is not a whole number prints the usage; a negative one ticks nothing.
+            if (!int.TryParse(rest, NumberStyles.Integer, CultureInfo.InvariantCulture, out int frameCount))
+            {
+                Usage("frames N");
+                break;
+            }
+            for (int i = frameCount; i > 0; i--) { EngineLoop.Tick(); System.Threading.Thread.Sleep((int)(EngineLoop.FrameSeconds * 1000)); }
             break;
         case "move":
-            string[] p = rest.Split(' ');
-            world.Player.transform.position = new Vector3(float.Parse(p[0], CultureInfo.InvariantCulture), float.Parse(p[1], CultureInfo.InvariantCulture), float.Parse(p[2], CultureInfo.InvariantCulture));
+            // Exactly three finite numbers, or the player stays where it is.
+            if (!TryFloats(rest, 3, out float[] p))
+            {
+                Usage("move X Y Z");
+                break;
+            }
+            world.Player.transform.position = new Vector3(p[0], p[1], p[2]);
             EngineLoop.Tick();
             break;
         case "crouch":
@@ -135,6 +190,7 @@
             return 0;
         default:
             Console.WriteLine("Unknown command: " + command);
+            Console.WriteLine("Commands: " + commands);
             break;
     }
 }
